The start scene's error handler only reacts to log entries of type Error. Uncaught exceptions arrive as a separate log type, so they never set the stored error or show the error modal, even though they are usually the most serious failures. Exceptions outside the Match scene should be handled the same way as errors, and their report should say where they were thrown.

LogCallback is subscribed to Application.logMessageReceived while the component is enabled, but its guard only accepts entries where type == LogType.Error. Unity reports an uncaught exception under LogType.Exception, not LogType.Error. So a NullReferenceException thrown from a menu script fails the guard. It never sets Game.instance.lastErrorMessage and never opens the confirm modal. Only explicit error logs reach the user, and the crashes that most need a bug report are silently skipped.

Widening the accepted types is the core fix. I keep the Match exclusion and the "nothing stored yet" check as they are. I also leave Warning and Assert out, since the handler is meant for failures. The harder part is the report content. For an Error, the condition is usually a descriptive sentence. For an Exception, the condition is only the exception type and message, for example "NullReferenceException: Object reference not set to an instance of an object". On its own that says nothing about where it happened. Unity passes the location in stackTrace, which the callback receives but never uses. For exceptions, then, I build a report text from the condition, a blank line and the trimmed stack trace. That text is stored in lastErrorMessage and passed to ShowSubmitBetaBugModal or ShowHelpModal. For plain errors the report text stays exactly the condition, so their behaviour does not change. I considered appending the stack trace for every type. I rejected it because it changes what existing error reports look like and makes them longer, with no need.

The ignore list is still matched against condition only. Entries in CONST_ERRORS_TO_IGNORE are message fragments, and the same fragment check now also applies to exception messages. The stack trace is appended only when it is not null or empty, which keeps the output clean if Unity passes nothing. lastErrorMessage is set before the modal is shown. If showing the modal throws in turn, that second exception finds a non-empty stored message and is skipped, so there is no recursion. The comment above the branches says each follow-up gets the raw log condition. That is no longer true for exceptions, so it needs rewording, and the guard's comment needs to name both types.

Here is an Exception with condition "NullReferenceException: Object reference not set to an instance of an object" and a stack trace starting "cyberio.SomeMenu.Open ()", in a non-Match scene. Today nothing happens and lastErrorMessage stays empty. With the fix, lastErrorMessage becomes the condition, a blank line and that stack trace, and the confirm modal appears. Confirming passes the same text on to the follow-up modal. An Error "Could not read save slot" behaves the same in both versions: the stored and passed text is just "Could not read save slot".

A test should fire a LogType.Exception with an empty stored message and check three things: the modal opens, and the stored text contains both the condition and the stack trace. It should also check that an Exception whose condition contains an ignored fragment is still suppressed, and that a LogType.Warning is still ignored.

@@ -36,10 +36,11 @@
 
         void LogCallback (string condition, string stackTrace, LogType type) {
             string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-            // Three conditions must hold: the active scene is not Match, the entry is an Error,
-            // and no error is stored yet. Once lastErrorMessage is set below, later errors are
-            // skipped for as long as it stays non-empty.
-            if (sceneName != "Match" && type == LogType.Error && Game.instance.lastErrorMessage == string.Empty) {
+            // Three conditions must hold: the active scene is not Match, the entry is an Error or
+            // an uncaught Exception, and no error is stored yet. Once lastErrorMessage is set below,
+            // later errors are skipped for as long as it stays non-empty.
+            bool isReportable = type == LogType.Error || type == LogType.Exception;
+            if (sceneName != "Match" && isReportable && Game.instance.lastErrorMessage == string.Empty) {
                 // dont trigger for match (why are they not on their own exception stacks? eeesh!
                 bool shouldTriggerFlag = true;
                 // An ignore entry found anywhere in the message as a substring suppresses the
@@ -51,17 +52,24 @@
                     }
                 }
                 if (shouldTriggerFlag) {
-                    Game.instance.lastErrorMessage = condition;
+                    // An uncaught exception's condition holds only the exception type and message,
+                    // so its stack trace is appended to say where it was thrown. Plain errors keep
+                    // the condition text as it is.
+                    string reportText = condition;
+                    if (type == LogType.Exception && !String.IsNullOrEmpty(stackTrace)) {
+                        reportText = condition + "\n\n" + stackTrace.Trim();
+                    }
+                    Game.instance.lastErrorMessage = reportText;
 
                     // Both branches build the same confirm modal. Only the texts and the follow-up
-                    // modal differ, and each follow-up receives the raw log condition.
+                    // modal differ, and each follow-up receives the same report text.
                     if (Constants.CYBERIO_BETA_MODE) {
                         ModalController.Instance().ShowConfirmModal(
                             "Error Detected!",
                             "Thank you for testing CYBERIO Beta.\n\nAn error was detected in your saved game.\n\nCould you spare a minute to send us a bug report describing what you were just doing?",
                             delegate() {
                                 ModalController.Instance().CloseModal();
-                                ModalController.Instance().ShowSubmitBetaBugModal(condition);
+                                ModalController.Instance().ShowSubmitBetaBugModal(reportText);
                             },
                             String.Empty
                         );
@@ -71,7 +79,7 @@
                             Translation.GetText("error-msg"),
                             delegate() {
                                 ModalController.Instance().CloseModal();
-                                ModalController.Instance().ShowHelpModal(condition);
+                                ModalController.Instance().ShowHelpModal(reportText);
                             },
                             String.Empty
                         );
